The purchase screen always opens on the first sub-panel. `Init` accepts a `subPanelCategory` argument, but it never uses it, so callers cannot open the screen on Coins or Minigames. Later calls after the first return straight away, so asking again for a different sub-panel also does nothing.

Passing a sub-panel's button name should open that sub-panel, both on first setup and on later calls. An empty or unknown name should keep today's behaviour.

`Init` takes an optional `subPanelCategory` string, but the body never reads it. On the first successful call it always sets `selectedSubPanel = subPanels[0]` without playing that sub-panel's tween. It then builds the credit bundles, sets `initialized`, and starts the `WaitForPanelLoad` coroutine. Any later call hits the `initialized` guard and returns at once. The screen therefore always opens on whatever the first sub-panel is. The documented parameter is a dead end, and callers that want another sub-panel have to know to call `SelectSubPanel` separately after `Init`.

`SelectSubPanel` already does the switching properly. It finds the sub-panel whose `buttonSubPanel.name` equals the given string and returns early if none matches. Otherwise it reverses the old sub-panel's tween and hides its parent, then plays the new one's tween forward and shows its parent. I want `Init` to reuse it rather than duplicate the logic, so a requested category means the same thing as a click on that sub-panel's button. Matching by a separate category key would need a new field on the serialized `SubPanel` class, and every existing prefab would have to fill it in. Reusing the button name needs nothing new in the scene.

The request has to be honoured in two spots. On the first call, it should run after `SetupCreditBundles` and after `initialized` is set. That way the bundles exist and the default `subPanels[0]` selection is in place for `SelectSubPanel` to switch away from. On repeat calls, it should run inside the `initialized` guard before returning, so the buttons are still not built twice. A small private helper that ignores an empty string keeps both call sites to one line, and it keeps `Init("")` and `Init()` exactly as they behave now. The comments about repeat calls and about the default first sub-panel need to be reworded to stay true. The empty `<param>` tag can finally say what the argument means. The disabled path still returns before any of this, so a category passed while the credits page is off is ignored and the disabled message shows as before.

Take a call on a fresh panel with the name of the second sub-panel's button. Today the first sub-panel stays selected and the argument is lost. With the helper, the first sub-panel's `selectedTween` plays in reverse and its parent is hidden. The second sub-panel's tween then plays forward and its parent becomes active. A second `Init` with the first button's name today does nothing at all. With the helper, it switches back the same way, and `entries` keeps the same count because `SetupCreditBundles` is not run again. An unknown name leaves the selection alone, because `SelectSubPanel` returns when nothing matches.

A test should pin several things down. Calling `Init` twice with different names must leave the grid's child count unchanged and the requested sub-panel's parent active. `Init()` with no argument must leave the first sub-panel selected with its tween unplayed. With the credits page disabled, a category must not activate any sub-panel.

@@ -55,13 +55,15 @@
     /// <summary>
     ///  Init should be a custom InitializePanel but we haven't migrated to prefabs yet.
     /// </summary>
-    /// <param name="subPanelCategory"></param>
+    /// <param name="subPanelCategory">Name of the sub-panel button to open on; empty keeps the current sub-panel.</param>
     public void Init(string subPanelCategory = "")
     {
-        // Repeat calls return here, so buttons are not added twice. The disabled path returns
-        // before initialized is set, so a later call checks the config again.
+        // Repeat calls do not build the buttons again, so they are not added twice, but a
+        // requested sub-panel is still opened. The disabled path returns before initialized is
+        // set, so a later call checks the config again.
         if (initialized)
         {
+            OpenRequestedSubPanel(subPanelCategory);
             return;
         }
 
@@ -71,14 +73,30 @@
             return;
         }
 
-        // The first sub-panel is marked selected without playing its tween. SetupCreditBundles
-        // also uses subPanels[0], so the list needs at least one entry.
+        // By default the first sub-panel is marked selected without playing its tween; a requested
+        // sub-panel replaces it once the bundles are built. SetupCreditBundles also uses
+        // subPanels[0], so the list needs at least one entry.
         selectedSubPanel = subPanels[0];
 
         SetupCreditBundles();
 
         initialized = true;
+        OpenRequestedSubPanel(subPanelCategory);
         StartCoroutine(WaitForPanelLoad());
+    }
+
+    /// <summary>
+    /// Switches to the sub-panel whose button name matches subPanelCategory. An empty name does
+    /// nothing, and an unknown name leaves the current sub-panel as it is.
+    /// </summary>
+    private void OpenRequestedSubPanel(string subPanelCategory)
+    {
+        if (string.IsNullOrEmpty(subPanelCategory))
+        {
+            return;
+        }
+
+        SelectSubPanel(subPanelCategory);
     }
 
     private void SetupCreditBundles()
